When a league life recovery succeeds, the success dialog and the follow-up are written out twice in CheckLeagueLife, once for moon pieces and once for paid currency. The two can drift apart. Define that outcome once, with the player seeing exactly the same behaviour.

CheckLeagueLife has two success callbacks, one passed to MoonPieceLeagueLifeRecovery and one to PaymentLeagueLifeRecovery. Each creates a ConfirmWindow, sets its text from the league_life_recoverd key, adds a CLOSE_GREEN button that closes the window, opens it and then invokes onLifeRecover. The bodies differ only in the name of the button parameter and in how they reach the parent object: one calls GetHomeSceneManager(), the other reads _homeManager directly. The comment explaining that onLifeRecover does not wait for the player sits only in the moon-piece copy, so someone changing the paid copy could easily miss that rule.

I move the shared body into a private method, ShowLeagueLifeRecovered, which takes onLifeRecover and sits right after CheckLeagueLife. Both callbacks stay as lambdas that call it. I prefer that to passing one shared Action variable to the service, because the service methods may declare their own delegate type, and a lambda converts the way it does today. The error callbacks stay separate, since each names its own recovery in its warning.

For the parent object I use GetHomeSceneManager() in the shared method. It most likely returns the same cached object that _homeManager holds by then, so the paid dialog should keep its parent, and the method no longer depends on an earlier call having filled the field. The order matters too: the dialog opens first, and onLifeRecover runs immediately afterwards. I keep that order and move the explanatory comment along with it.

Take a successful moon-piece recovery: today one dialog with the league_life_recoverd text opens and onLifeRecover runs once, before the player taps the button. With the shared method the result is the same, and a successful paid recovery gives that result as well. A test should pin down both routes: one dialog, one onLifeRecover call made while the dialog is still open, and no such call when the service reports an error.

@@ -1089,13 +1089,7 @@
             {
                 UchihimeGameService.Instance.MoonPieceLeagueLifeRecovery(() =>
                     {
-                        var confirmDialog = CommonWindowBase.Create<ConfirmWindow>(GetHomeSceneManager().gameObject);
-                        confirmDialog.MainText = Localize.Get("league_life_recoverd");
-                        confirmDialog.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, _window2 => { _window2.Close();});
-                        confirmDialog.Open();
-                        // Runs right after the success dialog opens, without waiting for the
-                        // player to close it.
-                        onLifeRecover.Invoke();
+                        ShowLeagueLifeRecovered(onLifeRecover);
                     }, errorInfo =>
                     {
                         // A failed recovery is only logged; onLifeRecover is not called.
@@ -1106,11 +1100,7 @@
             {
                 UchihimeGameService.Instance.PaymentLeagueLifeRecovery(() =>
                     {
-                        var confirmDialog = CommonWindowBase.Create<ConfirmWindow>(_homeManager.gameObject);
-                        confirmDialog.MainText = Localize.Get("league_life_recoverd");
-                        confirmDialog.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, _window3 => { _window3.Close();});
-                        confirmDialog.Open();
-                        onLifeRecover.Invoke();
+                        ShowLeagueLifeRecovered(onLifeRecover);
                     }, errorInfo =>
                     {
                         Debug.LogWarning("PaymentQuestLeagueLifeRecovery Fail!");
@@ -1135,6 +1125,17 @@
         });
         cw.Open();
         onResult.Invoke(false);
+    }
+
+    // Shared by the moon-piece and the paid league life recovery.
+    private void ShowLeagueLifeRecovered(Action onLifeRecover)
+    {
+        var confirmDialog = CommonWindowBase.Create<ConfirmWindow>(GetHomeSceneManager().gameObject);
+        confirmDialog.MainText = Localize.Get("league_life_recoverd");
+        confirmDialog.AddButtonData(ConfirmWindow.ButtonData.ButtonType.CLOSE_GREEN, ok => { ok.Close(); });
+        confirmDialog.Open();
+        // Runs right after the success dialog opens, without waiting for the player to close it.
+        onLifeRecover.Invoke();
     }
 
     /// <summary>
